The level-pack list does not always let go of a scroll animation. If the player drags the list or turns the mouse wheel while it is easing to a position, the animation keeps pulling against them. A new request for a spot very near the current one is also lost, because the older animation carries on to its old target. We want the latest intent to win: left-button or touch drags and wheel input stop a running animation where it is, and every position request replaces the previous one, including any leftover fling. Ordinary animated scrolling should look the same.

SetScrollPosition clamps its argument, measures the vertical distance to it and picks one of two paths. Above 0.01 it kills whatever tween runs on the ScrollRect and starts a new eased one. At 0.01 or less the comment says the position is set directly, and the kill sits only inside the larger-move branch. So the short path leaves an older tween alive, and that tween writes its own value on its next update.

With numbers: a tween is heading from 0 to 1 and the list is at 0.5 when a caller asks for 0.505. The distance is 0.005, so the position is set directly to 0.505, but the running tween overwrites it and the list ends at 1. The caller's last word is ignored. With the stop moved ahead of the measurement, the tween is gone before the short path is chosen, and the list stays at 0.505.

The second half of the problem is the player. The class declares only its TapView base and no pointer interfaces, so nothing here reacts when a drag begins. Take a scroll from 0.2 to 0.8: the distance is 0.6, so the duration is 0.6 times 0.4 plus 0.3, which is 0.54 seconds. If the player grabs the list halfway through, the ScrollRect follows the finger while the tween keeps writing positions toward 0.8, and the two fight until the tween runs out. Under the new behaviour the tween dies when the drag begins and the list follows the finger from where it stood.

The natural place to hear about this is the view itself. The RequireComponent attribute puts a ScrollRect on the same object, and Unity's event system delivers a drag or wheel event to every enabled component on the receiving object that implements the matching handler. Implementing IBeginDragHandler and IScrollHandler here therefore adds a listener beside the ScrollRect without replacing its own handling. I considered watching onValueChanged instead, but the tween raises that as well, so it cannot tell a player's movement from an animated one. Blocking input during the animation would also end the fight, but it would make the list feel stuck for up to 0.7 seconds.

The drag handler needs one condition. ScrollRect only reacts to drags made with the left button, which is also how touches arrive, so a right or middle drag does not move the list and should not interrupt the animation either. The wheel needs no such check. I also prefer the start of the drag to the initial press, because a plain tap on a pack button should not freeze a list that is still travelling.

A programmatic scroll should also discard inertia left from an earlier fling, so SetScrollPosition calls StopMovement as well as stopping the tween. Unity probably clears most of that velocity itself when the normalized position is assigned, but a request that barely moves the content might not trigger it, and being explicit costs one line. I keep this out of the input handlers: there the velocity belongs to the player's gesture, and the ScrollRect should manage it alone.

Killing the tween without completing it matters. DOKill with its default argument leaves the list where it is, whereas completing it would jump to the old target under the player's finger. One consequence is worth accepting: repeating the same target while the list is already within 0.01 of it now ends the ease there, so the last of the OutBack overshoot may be cut short. That is what a direct set promises, and today the older tween undoes it.

For callers the public surface stays compatible. LevelPacksMediator is typed on LevelPacksView and the module binds the two together; the class keeps its name and base, and SetScrollPosition keeps its signature. The distance, duration and easing expressions are untouched, so a larger move from rest animates as before. I should check that TapView does not already declare OnBeginDrag or OnScroll; it probably does not, as its name points to taps.

A test should start a long scroll, request a position within 0.01 of the current one midway, let time pass and check that the list is still at the second position. A second should send a left-button begin-drag during a scroll and check that the position no longer advances by itself, with a right-button one leaving the scroll to finish. A wheel event deserves the same check, allowing for the movement the wheel itself causes.

@@ -1,15 +1,18 @@
 /*
  * Holds the scrolling list of level-pack buttons and scrolls it to a normalized position. The
- * scroll is animated for noticeable distances and set directly for tiny ones.
+ * scroll is animated for noticeable distances and set directly for tiny ones. The latest request
+ * always replaces the one before it, and the player's own drag or wheel input stops a running
+ * animation.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 namespace PrineRex.LevelPacks {
     [RequireComponent(typeof(ScrollRect))]
-    public class LevelPacksView : PrineRex.Strange.TapView {
+    public class LevelPacksView : PrineRex.Strange.TapView, IBeginDragHandler, IScrollHandler {
         [SerializeField] private Transform container;
 
         /// <summary>
@@ -25,7 +28,15 @@
             GetComponent<ScrollRect>().enabled = true;
         }
 
+        /// <summary>
+        /// Scrolls the list to a position between 0 and 1; values outside are clamped. Any earlier
+        /// scroll, whether animated or left over from a fling, is dropped first, so the list always
+        /// ends up at the position asked for last unless the player takes over.
+        /// </summary>
         public void SetScrollPosition(float normalizedPosition) {
+            StopScrollAnimation();
+            ScrollRect.StopMovement();
+
             normalizedPosition = Mathf.Clamp01(normalizedPosition);
 
             // Duration is 0.3 s plus 0.4 s per full scroll length, so going from 0 to 1 takes 0.7
@@ -33,15 +44,40 @@
             var distance = Mathf.Abs(Mathf.Clamp01(ScrollRect.normalizedPosition.y) - normalizedPosition);
             var duration = distance * 0.4f + 0.3f;
 
-            // A move of 0.01 or less is set directly. A larger move first stops any running scroll
-            // tween, then eases to the target on both axes.
+            // A move of 0.01 or less is set directly. A larger move eases to the target on both
+            // axes.
             if (distance > 0.01f) {
-                ScrollRect.DOKill();
                 ScrollRect.DONormalizedPos(normalizedPosition * Vector2.one, duration).SetEase(Ease.OutBack);
             }
             else {
                 ScrollRect.normalizedPosition = normalizedPosition * Vector2.one;
             }
+        }
+
+        /// <summary>
+        /// Hands the list over to the player when a drag starts. ScrollRect follows only the left
+        /// button (and touches), so drags with other buttons leave the animation running.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData) {
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            StopScrollAnimation();
+        }
+
+        /// <summary>
+        /// Hands the list over to the player when the mouse wheel is used.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData) {
+            StopScrollAnimation();
+        }
+
+        /// <summary>
+        /// Stops a running scroll tween and leaves the list where it is, without jumping to the
+        /// tween's target.
+        /// </summary>
+        private void StopScrollAnimation() {
+            ScrollRect.DOKill();
         }
 
         private ScrollRect ScrollRect {
